A side door lock that gets stuck gives us nothing to go on. Using the item consumes it and saves the lock as open straight away, but the door only follows after several animation-driven steps. If the Values list is too short, or a clip never reports its end, the player loses the item and the door stays shut, with no message that explains it. Please have the lock report a short Values list when it starts, leave a console trace of its progress, and warn once when an animation step hangs. How the lock plays must not change.

The awkward thing about this lock is where its point of no return sits. On success it calls Invent.RemoveItem, writes LockPref through PlayerPrefs.SetInt and only then plays OpeningAnim. Everything after that depends on clips ending and on Values being filled in properly. When something breaks in between, the item is already gone and the lock already counts as open, yet none of these lines tells the console how far it got.

The most concrete weakness is Values. Its summary says at least ten entries are needed, but nothing in Start holds the inspector data to that. Take a lock with three entries. OpeningDelgator evaluates Values[3], which throws an ArgumentOutOfRangeException before CurrState becomes Booming. The lock therefore stays in Opening, and the only clue is an index error that does not say which door is set up wrongly. With the check in Start, the same lock logs an error on load stating that it has 3 Values entries and needs 10. A lock with exactly ten entries stays silent, since the comparison is a strict less-than.

I make that check report and nothing more. Disabling the lock or padding the list with defaults would change how a scene plays, and some short lists probably get through part of the sequence today. An error at load, with the component passed as context so that clicking the message selects the object, gets the data fixed without touching behaviour. It sits in the else branch of Start, next to the pool creation, so only a lock that is going to be used complains.

The second gap is a clip that never reports completion. Booming begins only when OpeningDelgator runs, so if that callback never comes, the lock waits in Opening for good without a word. Exploding probably waits on the boom clip in the same fashion. I could inspect the clips in Start, looking for missing names or looping modes, but that covers only the causes I think of and leans on details of tk2d. Watching how long the state lasts catches every cause, including the short list above.

So a small watcher runs from Update, compares CurrState with the last state it logged, and writes one line per change. When nothing has changed, and the state is Opening or Exploding, it warns once the state has lasted more than ten seconds. Suppose Opening is first noticed at Time.time 20 and the clip never ends: today the console stays empty, whereas now the first frame past 30 gives a single warning naming the lock and the state. A flag keeps it from repeating each frame and is cleared at the next change. Idle and Talking can rightly last as long as the player likes, and Booming has its own chosen length, so none of those three is timed.

The watcher goes before UberM, not after it. If UberM throws, the rest of Update is skipped, and a watcher placed behind it would go quiet exactly when it is wanted. The price is that a change made inside UberM is logged one frame late, which does no harm. Because it works on Time.time, a game paused through the time scale does not trigger a false warning. A legitimate clip longer than ten seconds would, but a warning is all that happens.

Two further messages carry facts that a state change alone does not. One, right after the pref is written, gives the item id, the pref name and its value, so a lost item can be tied to a particular lock. The other, in OpeningDelgator, gives the boom length just picked between Values[2] and Values[3], so a long Booming phase can be told apart from a broken one. Trying the door without the item also leaves a couple of state lines, which I accept at one per change.

A test should pin down that three entries log one error and ten log none, that a lock held in Opening past ten seconds warns exactly once, that a long stay in Idle never warns, and that a normal run logs its states in order. The item removal, the saved pref and the state changes themselves should come out as they do now.

@@ -32,6 +32,14 @@
     /// needed.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+    private const int NeededValues = 10;
+
+    // Diagnostics only: the last state written to the console, when it was first seen, and whether
+    // its stall warning has been given.
+    private const float StallSeconds = 10f;
+    private Staters LoggedState = Staters.Idle;
+    private float StateSince;
+    private bool StallReported;
 
     private tk2dSpriteAnimator Minator;
     public string IdleAnim;
@@ -106,6 +114,13 @@
         }
         else
         {
+            // Reported here because a short list otherwise fails only after the item is used up.
+            if(Values.Count < NeededValues)
+            {
+                Debug.LogError("Side door lock '" + gameObject.name + "' has " + Values.Count
+                    + " Values entries but needs " + NeededValues + "; it will break once opened.", this);
+            }
+
             ObjectPool.CreatePool<Component>(BoomsFab);
 
             CurrState = Staters.Idle;
@@ -123,7 +138,31 @@
 
     private void Update()
     {
+        // Runs first so that an exception inside UberM cannot silence it.
+        WatchStateM();
         UberM();
+    }
+
+    private void WatchStateM()
+    {
+        if(CurrState != LoggedState)
+        {
+            Debug.Log("Side door lock '" + gameObject.name + "': " + LoggedState + " -> " + CurrState, this);
+
+            LoggedState = CurrState;
+            StateSince = Time.time;
+            StallReported = false;
+        }
+        else if(StallReported == false
+            && (CurrState == Staters.Opening || CurrState == Staters.Exploding)
+            && Time.time - StateSince > StallSeconds)
+        {
+            // These two states end only through AnimationCompleted, so a clip that is missing or
+            // loops would hold the lock here for good.
+            StallReported = true;
+            Debug.LogWarning("Side door lock '" + gameObject.name + "' has been in " + CurrState + " for over "
+                + StallSeconds + "s; check that its animation clip exists and ends.", this);
+        }
     }
 
     private void UberM()
@@ -221,6 +260,8 @@
         // The boom phase lasts a random time between Values[2] and Values[3] from the end of the
         // opening clip, and the z offset restarts at zero.
         Values[0].ParamValue = Time.time + Random.Range(Values[2].ParamValue, Values[3].ParamValue);
+        Debug.Log("Side door lock '" + gameObject.name + "': booming for "
+            + (Values[0].ParamValue - Time.time) + "s", this);
         Values[6].ParamValue = 0; //Zer0ing The Boom Fab Ting
         CurrState = Staters.Booming;
     }
@@ -269,6 +310,8 @@
 
             Invent.RemoveItem(ItemId);
             PlayerPrefs.SetInt(LockPref.PrefName, LockPref.PrefValue);
+            Debug.Log("Side door lock '" + gameObject.name + "': used item " + ItemId + ", set pref "
+                + LockPref.PrefName + " to " + LockPref.PrefValue, this);
 
             Minator.Play(OpeningAnim);
             // The lock's own collider is turned off so it stops taking trigger events.
